The test host can only run the example host and insist that it exits with 0, so no test can check how the host handles bad arguments or other failure paths. When a run does end with an unexpected exit code, the failure shows only the two numbers and throws away everything the host printed. Tests should be able to expect a given exit code, and a mismatch should show the command and its output.

`Run` swaps `Console.Out` for a `StringWriter`, calls `ExampleHost.Program.Main(args)` inside `Assert.Equal(0, ...)`, and restores the original writer in a `finally`. Zero is hard-coded, so every caller requires a successful exit. A test that wants to show that a malformed command ends with a non-zero code cannot use the helper. It would have to copy the console redirection and restore logic itself. The assertion also fails inside the try, before `output.ToString()` is ever reached. The xunit message then reads "Expected: 0, Actual: 1" and nothing else, even though the captured text probably holds the host's own explanation.

I want the expected exit code to be a parameter, and I want a mismatch to report the arguments, the actual code, the expected code and the captured output. I considered giving `Run` an optional `int` parameter, but in front of `params string[] args` it would break every existing call, whose first argument is a string, and an `int` overload named `Run` would be easy to confuse with it. So I add a separately named `RunExpecting(int exitCode, params string[] args)` that does the work. `Run(params string[] args)` stays with the same signature and passes 0, so every existing call, including `Report`, which goes through it, compiles and behaves the same on success.

Inside `RunExpecting`, the return value of `Main` goes into a local. The `finally` puts the console back, and only then does the comparison happen. I use `Assert.True(condition, message)` rather than `Assert.Equal`, because `Assert.True` lets me build the message myself. If `Main` throws, the `finally` still restores the writer and the exception propagates unchanged, as it does today. Because the assertion now runs after restoration, the comment claiming the writer is restored "even when ... the exit-code assertion fails" would no longer describe anything real. I reword it to say that the restore happens before the code is checked. On a mismatch a caller now sees a different failure message. On success the returned string is the same.

For an example, take `Run("collect", "2026-11-09")` where `Main` returns 1 after printing "bad date". Today the test fails with Expected 0 / Actual 1, and "bad date" is lost. With the new lines the failure reads `"collect 2026-11-09" exited with 1, expected 0. Output:` followed by "bad date". Now take `RunExpecting(1, "report")` where `Main` returns 1. This passes and returns the printed text, so the test can go on to check the message.

A test should pin down both directions: a successful `Run` still returns the console text, and `RunExpecting` with a non-zero code passes when the host returns that code. It should also check that `Console.Out` is the original writer again after a run whose exit code did not match.

@@ -38,19 +38,28 @@
 
         public string Run(params string[] args)
         {
+            return RunExpecting(0, args);
+        }
+
+        /// <summary>Runs the example host and asserts that it ends with the given exit code; a mismatch reports what it printed.</summary>
+        public string RunExpecting(int exitCode, params string[] args)
+        {
             // Output is captured so Report can pick the XML out of it. The original writer is
-            // restored even when Main throws or the exit-code assertion fails.
+            // restored even when Main throws, and before the exit code is checked.
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            int code;
             try
             {
-                Assert.Equal(0, ExampleHost.Program.Main(args));
+                code = ExampleHost.Program.Main(args);
             }
             finally
             {
                 Console.SetOut(console);
             }
+            Assert.True(code == exitCode, string.Format("\"{0}\" exited with {1}, expected {2}. Output:\n{3}",
+                string.Join(" ", args), code, exitCode, output));
             return output.ToString();
         }
 
